The scripted play session prints a few values along the way, but it never decides whether the session went as planned. If the hunting level never ends, the loop quietly runs out its frame budget. If the player loses, the session still finishes normally. A LevelComplete value left over from an earlier run can also make a failed level look finished. Nothing fails and the process always exits cleanly.

The session should check its key outcomes, print a clear pass or fail line for each, and end with a non-zero exit code when any check fails. That way it can guard the game unattended.

Right now Main is a straight script with no verdict. It installs the scenes, runs the menu, charges the car twice in the bull level, waits out the countdown and prints CashGot and MoneyCurrent. Then it goes home, sets LevelId to 0, loads the hunting level and calls ShootStanding up to 600 times, stopping early once Time.timeScale drops to 0. Finally it prints wavesNo and LevelComplete. Main returns void, so the exit code is always 0 unless something throws. Whoever runs this has to read the log and judge by eye whether the hunting level really ended, and whether it ended in completion or game over.

The loop cannot tell its two exits apart. The condition is frame < 600 && Time.timeScale > 0, and frame is scoped to the for statement, so after the loop nothing says whether it stopped because OnLevelComplete or OnGameOver set timeScale to 0, or because the budget ran out. Even the timeScale stop is ambiguous, because the comment says both handlers set it. The only thing that separates them is LevelComplete. The comment says that with LevelId 0 the level writes 1 there only if that is higher than the stored value. So if an earlier run already stored 1 or more, a lost level still prints a LevelComplete of 1 or more, and the printed value proves nothing.

My plan is to give Program a small checking layer that fits the script's style. A static list collects failures. A Check helper prints "ok" or "FAIL" with a short description and records failures. A Finish helper prints a summary line through Say and returns 0 or 1. Main becomes int Main, so the runtime turns that into the process exit code. I prefer this to throwing on the first failed expectation. A throw would cut the session short and hide later outcomes, while collecting keeps the whole log and still gives a single verdict.

For the hunting level, I replace the for loop with a counter declared outside it, so the number of frames actually run survives the loop. The first check is that Time.timeScale is 0 after the loop, which means the level ended inside the budget. The frame count goes into the description. The second check is that LevelComplete is at least 1. To make that second check mean something, I set LevelComplete to 0 alongside LevelId before the level loads. Then the only way it can reach 1 is the level's own completion path. The existing comment about 0 + 1 being stored if higher stays true, because 1 is now always higher. This reset changes a saved preference, but only inside this scripted session. The printed "LevelComplete" line keeps its text and position.

For the bull level, I note MoneyCurrent just before opening the level. After the countdown I check that it has not gone down. Charging the car and finishing the countdown probably pays the player through CashGot. Whatever the exact amount, a drop in MoneyCurrent would point to something wrong in the level's payout or saving. I avoid asserting an exact amount because nothing in this script shows what the payout should be.

Take a run where the hunting level never ends. Today the loop performs 600 frames, prints "waves" with whatever wavesNo reached, prints "LevelComplete 0" (or a stale higher number), and the process exits 0. With the change, frames is 600 and timeScale is still above 0. The first check prints a FAIL line ending "(took 600)". LevelComplete, reset to 0, fails the second check. Finish reports two failed checks and the exit code is 1.

Now take a run where the stored LevelComplete was 3 and the player loses. Today OnGameOver sets timeScale to 0, the loop stops, and "LevelComplete 3" is printed, which looks like success. With the change the value is 0 before the level. The first check passes because the level did end, the second fails, and the exit code is 1. A clean completion gives timeScale 0 and LevelComplete 1: both checks pass, Finish says all checks passed, and Main returns 0. If the level ends exactly on frame 600, timeScale is 0 and the check still passes, which is right.

ShootStanding keeps its signature and behaviour. The hunting tests call it directly in their own loops, and that stays as is. Changing Main's return type from void to int does not affect those callers. The header comment and the class summary both describe what the session does, so they gain a sentence about the checks and the exit code. Otherwise they would understate it.

A test should pin down two things: a completed hunting level yields LevelComplete 1 after the reset, and an exhausted frame budget leaves Time.timeScale above 0. Those are the two facts the new checks rest on. The summary line and the exit code can be checked by running Main in both situations.

@@ -2,7 +2,8 @@
  * Drives a scripted play session without a device: it installs the scenes, loads the loader, then
  * advances frames with Host.Run and Host.Step while calling the game's handlers where a player
  * would tap. Singletons such as AnimController.instance are read only after their scene has
- * loaded.
+ * loaded. Along the way it checks the outcomes that matter, prints ok or FAIL for each, and exits
+ * with code 1 if any check failed, so the session can run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,30 @@
 
 /// <summary>
 /// Does the host's part: starts at scene 0, runs frames, and taps as a player would. The game's
-/// own log is printed as it runs.
+/// own log is printed as it runs; the session's own checks decide the exit code.
 /// </summary>
 public static class Program
 {
+    static readonly List<string> failures = new List<string>();
+
     static void Say(string step) { Console.WriteLine("== " + step); }
 
-    public static void Main()
+    /// <summary>Prints the outcome of one check of the session and remembers it if it failed.</summary>
+    static void Check(bool ok, string what)
+    {
+        Console.WriteLine((ok ? "ok   " : "FAIL ") + what);
+        if (!ok) failures.Add(what);
+    }
+
+    /// <summary>Prints the summary of all checks and gives the exit code: 0 if every check held,
+    /// 1 otherwise.</summary>
+    static int Finish()
+    {
+        Say(failures.Count == 0 ? "all checks passed" : failures.Count + " check(s) failed: " + string.Join("; ", failures));
+        return failures.Count == 0 ? 0 : 1;
+    }
+
+    public static int Main()
     {
         Scenes.Install();
         Host.Load(Scenes.Loader);
@@ -27,6 +45,7 @@
         Say("menu: claim the daily reward of slot 0");
         TimeRewardTest.instance.DailyReWard(0);
 
+        int moneyBeforeBull = PlayerPrefs.GetInt("MoneyCurrent");
         Say("menu: open the bull level");
         SceneManager.LoadScene(Scenes.Bull);
         // Host.Step performs a requested scene load at the end of its frame, so the bull scene's
@@ -44,6 +63,7 @@
         // 60 seconds at 0.5 per frame rounds to 120 frames.
         Host.Run(60f, 0.5f);
         Console.WriteLine("CashGot " + CanvasControl.Instance.CashGot.text + ", MoneyCurrent " + PlayerPrefs.GetInt("MoneyCurrent"));
+        Check(PlayerPrefs.GetInt("MoneyCurrent") >= moneyBeforeBull, "bull level: MoneyCurrent did not drop (was " + moneyBeforeBull + ")");
 
         Say("home, then the first hunting level");
         CanvasControl.Instance.HomeButnFun();
@@ -51,13 +71,24 @@
         // With LevelId 0, OnLevelComplete computes 0 + 1 and stores LevelComplete as 1 if that is
         // higher than the stored value.
         PlayerPrefs.SetInt("LevelId", 0);
+        // A LevelComplete left by an earlier run would hide a lost level, so start it from 0: only
+        // OnLevelComplete can then raise it to 1.
+        PlayerPrefs.SetInt("LevelComplete", 0);
         SceneManager.LoadScene(Scenes.Hunting);
         Host.Run(1f);
         Say("hunting level: shoot each animal as it comes, wave after wave");
         // Stops after 600 frames, or sooner once OnLevelComplete or OnGameOver sets timeScale to
-        // 0.
-        for (int frame = 0; frame < 600 && Time.timeScale > 0; frame++) ShootStanding();
+        // 0. The count survives the loop so the checks can tell the two apart.
+        int frames = 0;
+        while (frames < 600 && Time.timeScale > 0)
+        {
+            ShootStanding();
+            frames++;
+        }
         Console.WriteLine("waves " + GameManager.instance.wavesNo + ", LevelComplete " + PlayerPrefs.GetInt("LevelComplete"));
+        Check(Time.timeScale == 0, "hunting level: ended within 600 frames (took " + frames + ")");
+        Check(PlayerPrefs.GetInt("LevelComplete") >= 1, "hunting level: completed, not game over");
+        return Finish();
     }
 
     /// <summary>Runs a frame, then kills, as the player's shots would, every enemy that stood before
